The resource-type constructor of RibbonTabAttribute treats the header and group names as resource keys, but takes the access text literally. A localized tab therefore has a translated header and an access text fixed in one language. Let a tab declare that its access text is a resource key too, through a named argument AccessTextIsResourceKey that is off by default, so that AccessText returns the looked-up string. Existing declarations must keep returning their text unchanged. Turning the option on without a resource type should make reading AccessText fail with the same InvalidOperationException that group lookup uses.

The resource-type constructor is only partly localized. It passes headerID through ResourceString and calls CreateGroups with true, so every group name goes through the same lookup. Between those two steps it stores accessText exactly as it arrives. The file's opening comment says the same: the header and each group name are keys, and the access text is not mentioned as one. Anyone who translates a tab can therefore translate everything on it except the access text, which usually has to match the letters of the header it belongs to.

The obvious remedy is to look the access text up whenever a resource type is given, but that breaks tabs that are already declared. Someone who writes "H" as the access text next to a resource type gets "H" today. An unconditional lookup would go searching for a resource named "H" instead. I can't assume what ResourceString does with an unknown key, and whatever it does, the result is no longer guaranteed to be "H". So the lookup has to be something a declaration asks for, with the present behaviour as the default.

There are two natural ways to ask for it: another constructor overload or a named argument. The resource constructor already takes five positional parameters, and a bare true at the end of an attribute says little to a reader. The class already has a settable property, ContextID, that works as a named argument, so a boolean AccessTextIsResourceKey fits the existing style and reads clearly where it is used. It also leaves both constructor signatures alone, so every existing declaration still compiles.

A named argument brings one timing constraint. The runtime runs the constructor first and assigns named properties afterwards, so inside the constructor the option is always still false. Resolving the text there, next to the header, would silently ignore the option. The constructors therefore have to keep the raw string in a field, and the AccessText getter has to decide at read time whether to return it or look it up. This also means the private setter on AccessText goes away. Only code inside the class could use it, and both constructors now write the field instead.

Reading late has a small consequence I accept. The header is resolved once, during construction, while an access text key is resolved on each read. If ResourceString follows the current UI culture, and the culture changes between construction and the read, the two could come from different languages. Builders probably read the attribute right after fetching it, so I don't expect this to matter, but the comment on the property should say that the lookup happens on each read.

The new option can also be set on a tab made with the literal constructor, which has no resource type. CreateGroups already has an answer for a missing type: it throws InvalidOperationException with the text "There is not resource type defined". I want the same answer here rather than a second version of it, so the check and the ResourceString call move into one private helper, LookupResource, used by both the group names and the access text. The group path keeps its condition, its exception type and its message. I throw from the getter rather than from the option's setter because a setter on an attribute runs while reflection is building the instance, where the failure would probably surface wrapped in a less direct exception.

Take a tab declared with header key "HomeHeader", access text "HomeAccess" and a resource type that maps "HomeAccess" to "H". Under the present code AccessText returns "HomeAccess", because the constructor copies the argument as it is. With AccessTextIsResourceKey = true it returns "H". Without the option it still returns "HomeAccess", the same as now. For a tab made with the literal constructor and access text "E", AccessText is "E" before and after. If that tab also sets the option, reading AccessText throws InvalidOperationException.

RibbonToolbarBuilder checks for this attribute with HasAttribute and loops over the tabs as RibbonTabAttribute. Neither needs to change, since the type, its constructors and the type of AccessText stay the same. The opening comment does need to change, because its account of which strings are keys would otherwise leave out the new option.

Tests should pin down four cases: the resource constructor without the option returns the raw text; with the option it returns the resource string; the literal constructor with the option throws on reading AccessText; and group names still resolve through the resource type. At least one test should read the attribute through reflection from a decorated class rather than build it with new, because that is where the order of constructor and named argument really counts.

@@ -1,8 +1,9 @@
 /*
  * Declares a ribbon tab on a class: its ID, header, access text and a list of groups. Each group
  * string has the form "ID, name" and is parsed into a TabGroupData. With the resource-type
- * constructor, the header and each group name are keys looked up through ResourceString. A class
- * can carry several of these attributes.
+ * constructor, the header and each group name are keys looked up through ResourceString. The
+ * access text is taken literally unless AccessTextIsResourceKey is set, which makes it a key of
+ * the same resource type. A class can carry several of these attributes.
  */
 using Bentley.SXPlatform.Core;
 using System;
@@ -14,6 +15,7 @@
   {
     readonly int m_ID;
     readonly string m_header;
+    readonly string m_accessText;
 
     TabGroupData[] m_groups;
 
@@ -38,22 +40,31 @@
         string groupDescription = groupResourceKey[1].Trim();
         if (withResourceKey)
         {
-          // Only the resource constructor sets m_resourceType, and it does so before calling
-          // CreateGroups.
-          if (m_resourceType == null)
-          {
-            throw new InvalidOperationException("There is not resource type defined");
-          }
-          groupDescription = m_resourceType.ResourceString(groupDescription);
+          groupDescription = LookupResource(groupDescription);
         }
         m_groups[counter++] = new TabGroupData(Id, groupDescription);
       }
     }
+
+    /// <summary>
+    /// Looks a key up in the resource type of this attribute. Only the resource constructor sets
+    /// m_resourceType, so a lookup on an attribute made with the other constructor throws
+    /// InvalidOperationException.
+    /// </summary>
+    string LookupResource(string key)
+    {
+      if (m_resourceType == null)
+      {
+        throw new InvalidOperationException("There is not resource type defined");
+      }
+      return m_resourceType.ResourceString(key);
+    }
+
     public RibbonTabAttribute(int ID, string header, string accessText, string[] groups)
     {
       m_ID = ID;
       m_header = header;
-      AccessText = accessText;
+      m_accessText = accessText;
       CreateGroups(groups, false);
     }
     public RibbonTabAttribute(int ID, string headerID, string accessText, string[] groupsID, Type resourceType)
@@ -63,7 +74,7 @@
       m_resourceType = resourceType;
       m_ID = ID;
       m_header = m_resourceType.ResourceString(headerID);
-      AccessText = accessText;
+      m_accessText = accessText;
 
       CreateGroups(groupsID, true);
     }
@@ -80,6 +91,22 @@
       get { return m_contextID; }
       set { m_contextID = value; }
     }
-    public string AccessText { get; private set; }
+
+    /// <summary>
+    /// The access text given to the constructor or, when AccessTextIsResourceKey is true, the
+    /// resource string found under that key. The lookup happens on each read, because named
+    /// attribute arguments are assigned only after the constructor has run.
+    /// </summary>
+    public string AccessText
+    {
+      get { return AccessTextIsResourceKey ? LookupResource(m_accessText) : m_accessText; }
+    }
+
+    /// <summary>
+    /// Named argument that makes the access text a key of the resource type. It is false by
+    /// default. Without a resource type, reading AccessText then throws
+    /// InvalidOperationException.
+    /// </summary>
+    public bool AccessTextIsResourceKey { get; set; }
   }
 }
